In the comparison results view model, going to a result's source and going to its target are the same routine written out twice. Recording the selected result, packing it for the handler, reporting exceptions and disabling the command when the check fails all appear once per direction. A fix to one copy can easily miss the other, and only the source copy explains why the order matters. Please have both directions share that behaviour, so that each states only which handler command it uses. Nothing should change for the popup: same selection, same arguments, same reporting, same enabled state.

The navigation part of this view model consists of two pairs of methods, one pair for the source and one for the target. NavigateToSource and NavigateToTarget each set SelectedItem on the summaries context, execute a handler command with a one-element object array, and pass any exception to ExceptionHandler.Receive with true as the second argument. Compared side by side, the only real difference is which handler command they reach for: NavigateToSourceCommand or NavigateToTargetCommand.

The checks repeat the same pattern. CanNavigateToSource and CanNavigateToTarget both ask the matching handler command's CanExecute, again with the item wrapped in an array, and both report an exception and answer false. That makes four try blocks for two behaviours. The risk is drift: someone who adjusts the reporting or the order of steps in one direction has to remember the other, and nothing in the code would reveal it if they forgot.

The comments have already drifted. The source methods explain that SelectedItem has to be set before the handler runs and that an exception during the check disables the command instead of reaching the UI. The target methods follow the same rules without a word about them. A reader who starts at the target side could reorder the two statements believing the order to be incidental. With one body, each explanation sits beside the only code it describes.

So I want one helper for navigating and one for checking, with the handler call passed in. NavigateToItem takes the item and an Action over an object array; CanNavigateToItem takes the item and a Func from an object array to bool. The four existing methods stay, with their names and signatures, and each becomes a single call that names its handler command. Whatever refers to those methods today therefore keeps working without being touched.

An obvious alternative is to pass the handler's command object itself to the helpers. I prefer not to, for two reasons. The helper would need a parameter type for that command, and I would have to confirm what the handler interface declares; a lambda only needs the Execute and CanExecute calls that are already made here with an object array. The second reason is about when the command gets looked up, and it matters more.

Today the expression CommandHandler.NavigateToSourceCommand is evaluated inside the try block. If that lookup throws, the exception goes to ExceptionHandler.Receive like any other. Were the command an argument to the helper, it would be evaluated before the helper's try is entered, and the same failure would escape to the caller. A lambda defers the lookup until the helper invokes it, which happens inside the try, so the present coverage holds. I put a short comment there, because it is the sort of detail a later tidy-up could undo.

The deferral also keeps the sequence within navigation. At present SelectedItem is assigned first, and only then is the handler's command fetched and executed. With the lambda, the assignment still comes first, and both the fetch and the Execute happen when navigate is called on the following statement. If the assignment itself throws, the handler is never called and the exception is reported, just as now.

Take a result item r and the source direction. Under the present lines, SelectedItem becomes r and the handler's NavigateToSourceCommand.Execute receives an array whose only element is r. Under the new lines NavigateToSource hands r to NavigateToItem, which sets SelectedItem to r, builds the same one-element array and passes it to the lambda, which calls the same Execute. For the target the trace is identical except that NavigateToTargetCommand receives the array.

Now take a check that fails: the handler's NavigateToTargetCommand.CanExecute throws an InvalidOperationException for r. Today CanNavigateToTarget catches it, calls ExceptionHandler.Receive with the exception and true, and returns false. Afterwards the exception leaves the lambda, is caught in CanNavigateToItem, is reported with the same two arguments, and false travels back through CanNavigateToTarget. The one visible trace is a couple of extra frames in the stack. A null item needs no special treatment either: it still arrives as an array holding one null, and the handler decides what that means.

Re-entrancy is worth a thought. The view subscribes to PropertyChanged on the context and calls RaiseCanExecuteChanged on both navigate commands, so setting SelectedItem probably causes the checks to run while navigation is still in progress. That nesting exists already. The helpers keep no state between calls, only parameters and a fresh array, so a check running inside a navigation cannot disturb it.

I considered going further and folding the two helpers into one generic wrapper that owns the try and catch. It would save a few lines, but navigating returns nothing while the check needs a fallback of false, so the wrapper would carry a dummy result or a second overload. Two small methods that each read from top to bottom are clearer. I also leave both helpers as instance methods, because that makes no assumption about how ExceptionHandler is reached.

The summary comment at the top says that navigating records the result and then delegates, and that the handler's CanExecute decides whether each command is enabled. Both statements remain true. I add a sentence saying that source and target differ only in the handler command they use, so that somebody adding behaviour for one direction knows to look at the shared part first. No new import is needed, since Action and Func live in the System namespace, which holds Exception as well.

A test should pin down each direction separately, because the likeliest slip in a change like this is wiring a lambda to the wrong command. With a fake handler, navigating to the source should hit only the source command and navigating to the target only the target command, each receiving a single-element array with the item, and SelectedItem should already hold that item when Execute runs. The checks should return the handler's answer for both true and false, and return false when CanExecute or the command lookup throws.

@@ -4,6 +4,8 @@
  * and the text and sends it to the handler's FilterCommand. Navigating to a result's source or
  * target first records that result as the context's SelectedItem, then delegates to the handler.
  * The handler's CanExecute also decides whether each navigate command is enabled.
+ * Source and target differ only in the handler command they use. Recording the selection, packing
+ * the argument and reporting exceptions are shared by both directions.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -78,12 +80,34 @@
 
         private void NavigateToSource(CompareResultViewInfo dataItem)
         {
+            this.NavigateToItem(dataItem, parameters => this.CommandHandler.NavigateToSourceCommand.Execute(parameters));
+        }
+
+        private bool CanNavigateToSource(CompareResultViewInfo dataItem)
+        {
+            return this.CanNavigateToItem(dataItem, parameters => this.CommandHandler.NavigateToSourceCommand.CanExecute(parameters));
+        }
+
+        private void NavigateToTarget(CompareResultViewInfo dataItem)
+        {
+            this.NavigateToItem(dataItem, parameters => this.CommandHandler.NavigateToTargetCommand.Execute(parameters));
+        }
+
+        private bool CanNavigateToTarget(CompareResultViewInfo dataItem)
+        {
+            return this.CanNavigateToItem(dataItem, parameters => this.CommandHandler.NavigateToTargetCommand.CanExecute(parameters));
+        }
+
+        private void NavigateToItem(CompareResultViewInfo dataItem, Action<object[]> navigate)
+        {
             try
             {
                 // SelectedItem is set before the handler runs. The view re-queries both navigate
                 // commands when the context reports that change.
                 this.CompareResultSummariesContext.SelectedItem = dataItem;
-                this.CommandHandler.NavigateToSourceCommand.Execute(new object[] { dataItem });
+                // The delegate looks up the handler's command only when it is invoked, so a
+                // failing lookup is reported here as well.
+                navigate(new object[] { dataItem });
             }
             catch (Exception exception)
             {
@@ -91,39 +115,13 @@
             }
         }
 
-        private bool CanNavigateToSource(CompareResultViewInfo dataItem)
+        private bool CanNavigateToItem(CompareResultViewInfo dataItem, Func<object[], bool> canNavigate)
         {
             try
             {
                 // An exception during the check is reported and disables the command instead of
                 // propagating to the UI.
-                return CommandHandler.NavigateToSourceCommand.CanExecute(new object[] { dataItem });
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.Receive(exception, true);
-                return false;
-            }
-        }
-
-        private void NavigateToTarget(CompareResultViewInfo dataItem)
-        {
-            try
-            {
-                this.CompareResultSummariesContext.SelectedItem = dataItem;
-                this.CommandHandler.NavigateToTargetCommand.Execute(new object[] { dataItem });
-            }
-            catch (Exception exception)
-            {
-                ExceptionHandler.Receive(exception, true);
-            }
-        }
-
-        private bool CanNavigateToTarget(CompareResultViewInfo dataItem)
-        {
-            try
-            {
-                return CommandHandler.NavigateToTargetCommand.CanExecute(new object[] { dataItem });
+                return canNavigate(new object[] { dataItem });
             }
             catch (Exception exception)
             {
